A booster toggle in the menu tells the player about only one effect, the first one, while a click applies every effect the booster has. For a booster with more than one effect the player spends it without ever being told the full result. The toggle should let the player read all of the booster's effects, in order, within the space the effect text takes now, and without any prefab or scene work. This should hold for greyed-out toggles too. Boosters with a single effect must look exactly as they do today, and clicking must behave as before.

The toggle promises less than it delivers. The description at the top says that a click applies every effect to the local player's values, yet Start writes only `booster.Effects[0].FormattedValue` into the effect label. The comment above that assignment admits it: only the first effect is shown. Nothing in Start looks at the rest of `Effects`, so a second or third effect reaches the player's values without ever being named on the toggle.

Which booster types carry more than one effect is decided elsewhere, so I still have to check how many toggles change in practice. The need does not depend on that number. `Effects` is a collection, the click treats it as one, and the label is the one place that treats it as a single value. If every booster has one effect today, the first one designed with two will be described wrongly with no warning.

The most direct fix is to join all the texts with line breaks and put them in the label at once. I decide against it because of the label itself. It is a Unity `Text` that has held one effect so far, so its rectangle is probably sized for one line. A `Text` set to truncate vertically drops the lines that do not fit, which would hide the same effects again while the code looks correct. Making that safe means resizing labels in the prefab.

A second option is one label per effect, through new serialized fields or by cloning the existing label. New fields marked `EditorAssigned` have to be filled in for every toggle before the code works, and clones need a layout that I would have to guess. Showing the effects one after another in the existing label needs neither. Each text gets the same room that the first one has now, and the order is the order of `Effects`. The price is that the player waits a moment to read everything, which seems fair on a menu screen.

So Start copies each `FormattedValue` into a list of strings and shows entry zero. I copy the texts instead of indexing `Effects` later because I need a count to wrap around, and the code so far relies only on indexing and enumerating that collection, not on how it reports its size. The copy also keeps today's timing: the text is read once, in Start, and is not formatted again on later frames.

The turning happens in `Update`, driven by a timer. A coroutine would also work, but Unity stops a component's coroutines when its object is deactivated, so a hidden and reopened menu would need extra code to start it again. A timer field simply continues where it stood. I count with `Time.unscaledDeltaTime` so that the label keeps moving even if the time scale is zero while the toggles are on screen.

A hard swap of text is easy to miss, so each effect fades in and out. I compute the opacity from the timer instead of starting a `CrossFadeAlpha` tween, because a tween cut off by deactivation could leave the label half transparent until the next turn. I set the opacity on the label's `canvasRenderer` and leave `effect.color` alone, because that colour already carries meaning: the label turns to `disabledColor` when the toggle is greyed. The two multiply, so a greyed label fades in its own grey.

Take a booster whose effect texts are "+10% speed" and "+1 life". Under the present lines the label reads "+10% speed" for as long as the toggle exists, and "+1 life" never appears. Under the new lines it reads "+10% speed" at full strength from the start, because Start sets the timer to 0.25, the length of a fade. At a timer value of 2.4 the distance to the end of the 2.5 second turn is 0.1, so the opacity is 0.4. At 2.5 the text becomes "+1 life" and the timer returns to zero. A tenth of a second later it is at 0.4 again, this time rising, and after "+1 life" has had its turn the index wraps to the first effect.

For a booster with the single text "+10% speed", both versions show that text and nothing else. `Update` returns when the list holds fewer than two entries, before it touches the timer or the renderer, so no fade can creep in. A booster without any effects fails in Start now, on the index of zero, and still does, because showing entry zero of an empty list throws as well. I keep that assumption and say so in the comment, since a booster that does nothing is a data mistake that should stay loud.

Long frames need a thought, because unscaled time has no upper cap and a scene load can produce a large step. When the timer passes the end of a turn I move on by one entry and reset it to zero, without trying to catch up. A hitch can therefore cut one turn short, but it cannot skip several effects. The rotation does not look at whether the toggle is usable, so a greyed toggle still explains what the booster would give, and a spent one lets the player finish reading what was applied.

`OnClick` keeps its signature and its guard on `active`. The booster tests find a toggle under the game UI and call `OnClick` on it directly, and that call goes on working as it does. A test for the new behaviour should pin three things: a booster with two effects shows the first text right after Start, it shows the second once a full turn has passed and then returns to the first, and a booster with one effect keeps its text and full opacity over the same span.

@@ -1,10 +1,13 @@
 /*
- * Shows one booster type as a menu toggle. Start fills in the name and the first effect's text,
- * then shows either a grey bottle or a filled potion view, based on stock and the game mode's
- * infinite-boosters flag. OnClick works at most once while active. It empties the potion, applies
+ * Shows one booster type as a menu toggle. Start fills in the name and the effect text, then
+ * shows either a grey bottle or a filled potion view, based on stock and the game mode's
+ * infinite-boosters flag. When the booster has several effects, Update shows them in turn in the
+ * same label, fading between them, whether the toggle is usable, greyed or already spent.
+ * OnClick works at most once while active. It empties the potion, applies
  * every effect to the local player's values, takes one booster from the chest unless boosters are
  * infinite, and saves the inventory.
  */
+using System.Collections.Generic;
 using DeadlyRun.Core.Players;
 using DeadlyRun.Core.Players.Boosters;
 using DeadlyRun.Game.Players.Modifiers;
@@ -21,6 +24,11 @@
 {
     public class BoosterToggle : MonoBehaviour
     {
+        // Seconds one effect holds the label, both fades included.
+        private const float EffectTurnTime = 2.5f;
+        // Seconds a single fade, in or out, takes.
+        private const float EffectFadeTime = 0.25f;
+
         [SerializeField, EditorAssigned]
         private BoosterType boosterType;
 
@@ -43,6 +51,11 @@
         private PotionView view;
         private Booster booster;
 
+        // The texts of all effects, in the order the booster lists them.
+        private readonly List<string> effectTexts = new List<string>();
+        private int shownEffect;
+        private float effectTimer;
+
         [UsedImplicitly]
         public void Start()
         {
@@ -53,8 +66,13 @@
 
             effect.gameObject.SetActive(true);
             booster = Booster.CreateByType(boosterType);
-            // Only the first effect is shown, so a booster is assumed to have at least one effect.
-            effect.text = booster.Effects[0].FormattedValue;
+            foreach (var boosterEffect in booster.Effects) {
+                effectTexts.Add(boosterEffect.FormattedValue);
+            }
+            // The first effect is shown right away, so a booster is assumed to have at least one.
+            ShowEffect(0);
+            // Skips the first fade-in, so the label is readable as soon as the toggle appears.
+            effectTimer = EffectFadeTime;
 
             // The toggle is disabled only when stock is zero and the mode is finite; with zero
             // stock in infinite mode it is still usable.
@@ -73,6 +91,33 @@
                 view.transform.SetAsFirstSibling();
                 boosterName.color = effect.color = Color.white;
             }
+        }
+
+        [UsedImplicitly]
+        public void Update()
+        {
+            // A single effect stays on the label for good and never fades.
+            if (effectTexts.Count < 2) {
+                return;
+            }
+            // Unscaled time keeps the effects turning even when the game time is stopped.
+            effectTimer += Time.unscaledDeltaTime;
+            if (effectTimer >= EffectTurnTime) {
+                ShowEffect((shownEffect + 1) % effectTexts.Count);
+            }
+            // The nearer end of the turn sets the opacity: it rises after the start and falls
+            // before the end. The renderer's alpha is used because effect.color marks whether the
+            // toggle is disabled.
+            var timeToEdge = Mathf.Min(effectTimer, EffectTurnTime - effectTimer);
+            effect.canvasRenderer.SetAlpha(Mathf.Clamp01(timeToEdge / EffectFadeTime));
+        }
+
+        // Puts the effect text with the given index on the label and starts its turn.
+        private void ShowEffect(int index)
+        {
+            shownEffect = index;
+            effectTimer = 0f;
+            effect.text = effectTexts[index];
         }
 
         [UsedImplicitly]
